The test window driver answers dialogs blindly. A dialog that appears with no queued answer is closed silently, and the test still passes. A reply is handed to whatever dialog comes next, with no check that it is the intended one. Only message boxes that received an answer leave a trace. When answers are left over, the failure says nothing about which dialogs actually appeared.

Tests need a record of every dialog met during a run: its kind, its title, its text, and whether it was answered. They also need two opt-in checks. One fails a run when any dialog went unanswered. The other checks a dialog's text before replying to it.

The driver runs an action on a dedicated STA thread that has a message loop. A 100 ms WinForms timer on that thread calls Answer. Answer takes the first open form that is modal, visible and not already in handled, and pops the next reply from the answers queue. It posts the reply with BeginInvoke, so that dialogs opened by the reply can be answered too. When the queue is empty it just calls dialog.Close() and returns. When the dialog's type is named "MessageBoxForm", it reads the private msgbox_text field and adds the text to Messages. That step happens only after a reply has been dequeued.

Run clears the queue and Messages, enqueues the replies, invokes the action synchronously, and rethrows any error from the action or from a reply. It ends with Assert.Empty(answers), which catches replies that were queued but never used.

That leaves several blind spots, all rooted in the same fact: the driver keeps no account of what it met. A dialog that shows up unexpectedly, such as an error box from the export code, is closed by the empty-queue branch, and nothing remembers it. A test that forgets to expect a confirmation passes anyway. Replies are also positional, so when the program opens its dialogs in a different order, a "Oui" meant for one question silently answers another. When Assert.Empty(answers) fails, xUnit only reports that the queue was not empty. It does not say which dialogs did appear, and that is the first thing anyone debugging the test wants to know.

Take an action that pops a single message box, "Export terminé", with no reply queued. Today Answer closes it, Messages stays empty and Run passes. Nothing tells the test the box ever existed. Now take Run called with two replies while the action opens only one dialog. The remaining reply trips Assert.Empty, and the failure only mentions a non-empty collection.

I want a journal, so the driver keeps a public list of records, one per dialog it picks up. Each record holds the form's type name, its title (dialog.Text), the text it shows, and whether an answer was handed to it. For a message box the text is exactly what Messages already gets: the msgbox_text field, or dialog.Text when the field is absent. For any other form, such as the Password window, the text is the non-blank texts of its labels, joined with spaces. I reuse the existing All walker for that, so the record is readable without knowing the form's fields. A ToString on the record gives a one-line description in French, like the rest of the driver's messages, and marks dialogs closed without a reply.

I deliberately leave Messages alone. It still receives only answered message boxes, with the same text as before. Callers may compare it, and the export tests rely on the driver's current behaviour. The message-box reading moves into a small helper that both Messages and the journal use, so the two cannot drift apart.

I also keep the closing of unanswered dialogs as the default. Making every run strict would be the obvious alternative, but existing tests, the export ones in particular, may well depend on stray confirmations being dismissed. Flipping that globally would turn passing tests red for reasons unrelated to what they check. Strictness is therefore a separate entry point, RunStrict, with the same signature as Run. Both delegate to one private method that takes a flag. I name that method Play rather than overloading Run, so that no call to Run can bind to the wrong overload. Under RunStrict, after the action returns and errors are rethrown, the run fails when any journal entry is unanswered, and the failure lists the unanswered dialogs.

The leftover-answers check stays as strong as it is. It only gains a message: Assert.Empty(answers) becomes an Assert.True on answers.Count == 0, whose message gives the number of unused answers followed by the whole journal, or "aucune fenêtre de dialogue" when nothing appeared. In the second example above, the failure then reads something like "MessageBoxForm « Export » : Export terminé" instead of a bare collection dump.

For checking who receives a reply, I add Expect(text, reply). It wraps any reply, checks that the dialog's shown text or its title contains the given text, and only then applies the wrapped reply. A mismatch throws inside the reply. That path already exists: the exception lands in replyError, handled.Remove lets the next tick pick the dialog up again, the empty queue closes it, and Run rethrows as "Erreur dans la fenêtre" with the assertion as inner exception. The modal loop is therefore not left hanging. Ui.Expect("supprimer", Ui.Yes) then documents intent and catches a reordering.

Threading needs care. The journal is filled on the window thread inside Answer and read on the test thread after Invoke returns, and Invoke already orders those accesses. The clear in Run happens under lock(answers), so I add the record under the same lock in Answer. The record's Answered flag is set on the window thread before the reply is posted. All of that happens while the action is still running, because modal dialogs spin a nested loop inside the action's Invoke call. By the time Run inspects the journal, every dialog the action opened has been answered or closed.

One edge case: a reply that does not close its dialog, such as an Expect that fails or a click on a button that only validates. The dialog is taken out of handled and met again on a later tick, so it is journaled a second time, answered or not. I accept that, because it describes what really happened. A strict run will then rightly complain that the second meeting had no answer. Forms without labels give an empty text, and Expect falls back on the title for them.

The class summary comment has to say that the driver now records dialogs and that strict runs exist. Otherwise it describes only half of the behaviour.

Tests should pin down several behaviours. A plain Run over an action that shows one unexpected message box still passes, and Dialogs then holds one entry with Answered false and the box's text. RunStrict over the same action fails, and its message names the box. Ui.Start still works, since its single Password reply is consumed and the Password window is journaled as answered with its labels' text. Expect with the wrong text turns into the usual wrapped error rather than a hang. Messages keeps exactly what it held before.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Runs the windows on one thread with a message loop, and answers their dialogs: each open
-    /// modal window is handed to the next answer in the queue.
+    /// modal window is handed to the next answer in the queue. Every dialog met is written in
+    /// Dialogs; a dialog without an answer is closed, and makes a strict run fail.
     /// </summary>
     public static class Ui
     {
@@ -74,6 +75,23 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The dialogs met by the last run, in the order they showed up.</summary>
+        public static readonly List<DialogRecord> Dialogs = new List<DialogRecord>();
+
+        /// <summary>One dialog met while an action ran: its kind, title and text, and whether it was answered.</summary>
+        public sealed class DialogRecord
+        {
+            public string Kind { get; internal set; }
+            public string Title { get; internal set; }
+            public string Text { get; internal set; }
+            public bool Answered { get; internal set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} « {1} » : {2}{3}", Kind, Title, Text, Answered ? "" : " (fermée sans réponse)");
+            }
+        }
+
         static Exception replyError;
 
         /// <summary>Starts the window thread once; not in a static constructor, which the thread itself needs.</summary>
@@ -101,19 +119,36 @@
         /// <summary>Runs the action on the window thread; the queued answers reply to its dialogs.</summary>
         public static void Run(Action action, params Action<Form>[] replies)
         {
+            Play(false, action, replies);
+        }
+
+        /// <summary>As Run, but fails when a dialog shows up that no answer was queued for.</summary>
+        public static void RunStrict(Action action, params Action<Form>[] replies)
+        {
+            Play(true, action, replies);
+        }
+
+        static void Play(bool strictly, Action action, Action<Form>[] replies)
+        {
             Exception error = null;
             lock (Messages) Launch();
             lock (answers)
             {
                 answers.Clear();
                 Messages.Clear();
+                Dialogs.Clear();
                 foreach (Action<Form> r in replies) answers.Enqueue(r);
             }
             invoker.Invoke((MethodInvoker)(() => { try { action(); } catch (Exception ex) { error = ex; } }));
             error = error ?? replyError;
             replyError = null;
             if (error != null) throw new Exception("Erreur dans la fenêtre", error);
-            Assert.Empty(answers);
+            Assert.True(answers.Count == 0, "Réponses non utilisées : " + answers.Count + Environment.NewLine + Journal());
+            if (strictly)
+            {
+                List<DialogRecord> missed = Dialogs.Where(d => !d.Answered).ToList();
+                Assert.True(missed.Count == 0, "Fenêtres sans réponse :" + Environment.NewLine + string.Join(Environment.NewLine, missed.Select(d => d.ToString())));
+            }
         }
 
         static void Answer()
@@ -121,22 +156,40 @@
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
             if (dialog == null) return;
             handled.Add(dialog);
+            DialogRecord seen = new DialogRecord { Kind = dialog.GetType().Name, Title = dialog.Text, Text = TextOf(dialog) };
             Action<Form> reply;
             lock (answers)
             {
+                Dialogs.Add(seen);
                 if (answers.Count == 0) { dialog.Close(); return; }
                 reply = answers.Dequeue();
+                seen.Answered = true;
             }
             if (dialog.GetType().Name == "MessageBoxForm")
-            {
-                var field = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Messages.Add(field == null ? dialog.Text : (string)field.GetValue(dialog));
-            }
+                Messages.Add(seen.Text);
             // Replied to outside the timer's tick, so that the dialogs which the reply opens are
             // answered too.
             invoker.BeginInvoke((MethodInvoker)(() => { try { reply(dialog); } catch (Exception ex) { replyError = ex; } handled.Remove(dialog); }));
         }
 
+        /// <summary>The text a dialog shows: the message of a message box, else the texts of its labels.</summary>
+        static string TextOf(Form dialog)
+        {
+            if (dialog.GetType().Name == "MessageBoxForm")
+            {
+                var field = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                return field == null ? dialog.Text : (string)field.GetValue(dialog);
+            }
+            return string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>The dialogs of the last run, one per line, for the failure messages.</summary>
+        static string Journal()
+        {
+            if (Dialogs.Count == 0) return "aucune fenêtre de dialogue";
+            return string.Join(Environment.NewLine, Dialogs.Select(d => d.ToString()));
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
@@ -165,6 +218,18 @@
 
         public static readonly Action<Form> Yes = Click("Oui", "Yes");
         public static readonly Action<Form> Ok = Click("OK");
+
+        /// <summary>Checks that the dialog shows this text, in its message or its title, before replying to it.</summary>
+        public static Action<Form> Expect(string text, Action<Form> reply)
+        {
+            return f =>
+            {
+                string shown = TextOf(f);
+                Assert.True(shown.Contains(text) || f.Text.Contains(text),
+                    string.Format("Fenêtre inattendue : « {0} » : {1} ; attendu : {2}", f.Text, shown, text));
+                reply(f);
+            };
+        }
 
         /// <summary>Types the password in the Password window and validates it.</summary>
         public static Action<Form> Password(string pwd)
